When the admin tool is started without administrator rights and the elevation prompt is declined, or Windows refuses to start the elevated copy, the program just disappears. The user gets no explanation and has to launch it again. Tell the user in Portuguese why the manager did not open, and let them try the elevation again or give up. A successful elevation should behave as it does today.

A process without administrator rights calls RunElevated with its own executable path and then calls Application.Exit. RunElevated starts that path with the runas verb and catches Win32Exception with an empty handler, whose comment guesses that the user cancelled the UAC window. The method returns void, so the calling branch goes on to exit in the same way whether the elevated copy started or not. From the user's side, a declined prompt and a broken launch look the same: nothing opens and nothing is said.

The information is already there in the exception and only needs to reach the caller. I make RunElevated report success as a bool and hand back a text for the failure, and I keep the question to the user in the branch that decides to exit. Putting the dialog inside the catch would be shorter, but the helper would then both launch and converse, and the retry would have to loop inside it. It is private, so changing its signature touches only this class.

Win32Exception carries NativeErrorCode, and 1223 is the Windows code for an operation cancelled by the user. I give that case its own Portuguese sentence, because it is the common one and the system text for it is vague. Any other code keeps the system's message, since guessing a cause would mislead. Take a declined prompt, code 1223: at present the exception vanishes and the process exits; with the change a warning says that administrator permission was not granted and offers Retry and Cancel. Take code 1260, a program blocked by policy: at present it ends just as silently; with the change the dialog shows the Windows text for that error.

Retry calls RunElevated again, so the UAC prompt comes back, and the loop lasts only as long as the user keeps choosing it. Cancel, or closing the dialog, leaves the loop and reaches the same Application.Exit call as before. When the launch succeeds the loop body never runs, so no dialog appears. Exceptions other than Win32Exception still leave RunElevated as they do now. One visible consequence is that after a failure the process waits for an answer instead of ending by itself, which would matter to anything that starts it unattended; that is probably not how an interactive tool like this is used. The summary on RunElevated says the caller cannot tell whether the copy started, so it has to be rewritten, as does the comment in the calling branch.

A check by hand should cover accepting the prompt, with no dialog shown; declining and then retrying, with a second prompt; and declining then cancelling, with the process gone. A launch blocked by policy is worth trying too, to see that the system's message is shown and not the sentence about permission.

@@ -255,8 +255,17 @@
 	    else
 	    {
 		    // A non-administrator process relaunches this executable with the runas verb, which
-		    // triggers a UAC elevation prompt, and then exits without showing the form.
-		    RunElevated(Application.ExecutablePath);
+		    // triggers a UAC elevation prompt, and then exits without showing the form. If the
+		    // elevated copy does not start, the user is told why and may ask for the prompt again.
+		    string failure;
+		    while (!RunElevated(Application.ExecutablePath, out failure))
+		    {
+			    var answer = MessageBox.Show(
+				    "O gerenciador precisa ser executado como administrador." + Environment.NewLine + failure,
+				    "Informação", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+			    if (answer != DialogResult.Retry)
+				    break;
+		    }
 		    Application.Exit();
 	    }
     }
@@ -272,21 +281,28 @@
   }
 
   /// <summary>
-  /// Launches fileName through the shell with the runas verb. Because the Win32Exception is
-  /// swallowed, the caller cannot tell whether the elevated copy actually started.
+  /// Launches fileName through the shell with the runas verb. Returns true when the launch
+  /// succeeds; on a Win32Exception it returns false and failure holds the text for the user.
   /// </summary>
-  private static void RunElevated(string fileName)
+  private static bool RunElevated(string fileName, out string failure)
   {
     var processInfo = new ProcessStartInfo();
     processInfo.Verb     = "runas";
     processInfo.FileName = fileName;
+    failure = "";
     try
     {
       Process.Start(processInfo);
-    }
-    catch (Win32Exception)
-    {
-      //Do nothing. Probably the user canceled the UAC window
+      return true;
+    }
+    catch (Win32Exception ex)
+    {
+      // 1223 is ERROR_CANCELLED: the user declined or closed the UAC window.
+      if (ex.NativeErrorCode == 1223)
+        failure = "A permissão de administrador não foi concedida.";
+      else
+        failure = ex.Message;
+      return false;
     }
   }
 }
